On-screen keys jump straight from their idle alpha to their pressed alpha when the pointer enters, and straight back when it leaves. On a touch screen this looks like flicker, and a quick tap barely shows. It should be possible to give each key a time for the change on enter and a separate one for the change on exit. Keys without such times must look exactly as they do today, and the state reported for input must not be delayed. Alphas applied directly should still show at once, and a key hidden halfway through should come back settled.

The present behaviour is simple. Enter sets state to 0 and calls UpdateAlpha. Exit resets the index through SetVKIndex, sets state to 2 and calls UpdateAlpha as well. UpdateAlpha works out which alpha belongs to the state and passes it to SetAlpha, which writes it into the image colour and the text colour in the same call. Nothing lies between the two values, so every enter and every exit is a hard switch.

With both clickAlpha and defAlpha negative, the fallbacks are 1 while pressed and 0.5 when idle. An idle key showing 0.5 therefore shows 1 as soon as Enter runs, and 0.5 again as soon as Exit runs. For a short tap those two calls can be a few frames apart, and the feedback is then a brief flash.

I want two durations on the component, fadeInTime for enter and fadeOutTime for exit, because the useful values differ: a press should respond quickly, while a release can linger so that a tap stays noticeable. Both default to 0, and 0 or less means the alpha is applied at once. Keys already placed in scenes and prefabs should pick up that default and look the same as now.

The first design question is where the fade starts. Putting it inside UpdateAlpha or SetAlpha is tempting, since every change passes there, but both are public and their callers get an immediate result today. The layout code probably refreshes the alpha through UpdateAlpha after it writes new values, and an editor wants to see the chosen value straight away. So I leave those two immediate and let only Enter and Exit go through a new private FadeToState.

For that, the choice of alpha has to be separated from applying it. The body that UpdateAlpha has now becomes ResolveAlpha, which returns the value. The fallbacks stay the same: a negative clickAlpha gives 1, a negative defAlpha gives 0.5. UpdateAlpha then becomes a single call that passes the resolved value to SetAlpha. The refresh of clickAlpha and defAlpha from vki stays in the resolving part, so a fade aims at the same number that an immediate update would show.

SetAlpha also gains a meaning: it ends any running fade. If it did not, a caller who sets 0.3 in the middle of a fade would see that value overwritten on the next frame. I use a fadeLength above zero as the sign that a fade is running, so resetting it to 0 in SetAlpha is enough, and UpdateAlpha inherits this. The finishing step of a fade can go through SetAlpha too, which puts the exact target on both graphics and clears the fade together.

The image and the text each need a start value. Today both always receive the same number from SetAlpha, but SetImageColor and SetTextColor are public and can leave the two with different alphas. If I took one shared start, the other graphic would jump on the first step. Keeping fadeImageFrom and fadeTextFrom costs one more float and spares me from deciding which component to trust when a key lacks one of them. Each step reads the current colour and changes only its alpha, so a tint set during a fade survives, although an alpha set that way is replaced on the next step.

As an example, take the fallback alphas with fadeInTime at 0.2 and an idle key at 0.5. Under the present lines Enter shows 1 immediately. Under the new ones the key is at 0.625 after 0.05 seconds and at 0.75 after 0.1 seconds, and once 0.2 seconds have passed it is exactly 1.

If the pointer leaves when the key is at 0.75 and fadeOutTime is 0.4, the fade out begins at 0.75 and not at 1. After another 0.1 seconds the value is 0.6875, and it settles at 0.5. Starting from what is on screen is what keeps an interrupted fade free of jumps. The shorter distance still takes the whole fadeOutTime; I could scale the time with the distance, but then a quick tap would fade out faster, which works against the purpose.

Input must not wait for the visuals. Enter and Exit still assign state before anything about alpha happens, and Exit still resets the index first, so XInput sees the same transitions at the same moments. XInput itself later moves state from 0 to 1 and from 2 to -1. That does not disturb a fade, because the target is taken once when it starts, and 0 and 1 resolve to the same alpha, as do 2 and -1.

The fade advances in Update, next to the double-click countdown, and uses unscaled time as that countdown does. On-screen keys may well be touched while the game is paused with a time scale of zero, and a fade on scaled time would then freeze halfway. I prefer this to a coroutine: Update already runs on every key, a few floats hold the whole state, and cancelling is one assignment. The step sits before the drag branch and does not depend on it.

Update does not run on a disabled key, which raises two cases. A key hidden during a fade would come back half faded and only then continue, so OnDisable applies the target if a fade is running. Enter and Exit are also public and could be called on an inactive key, where a fade would never move. FadeToState therefore applies the target directly when the component is not active and enabled.

Tests should first pin the default: with both times at 0, Enter and Exit give the same alphas as now, with no step in between. With times set, they should check an intermediate value, the exact final value, an exit in the middle of a fade in, and that UpdateAlpha and SetAlpha each end a running fade. Hiding a key partway and finding it at its target covers OnDisable. One more check should confirm that state is already 0 right after Enter, even with a long fadeInTime.

The remaining risk is small. ResolveAlpha still writes clickAlpha and defAlpha as a side effect, just as UpdateAlpha does today, and I keep that because both are public fields that something else may read. The comment above it, about which value wins and about the fallbacks, describes the resolving and stays correct there; UpdateAlpha gets a comment of its own, and the description at the top of the file gains a sentence on the two times.

@@ -4,7 +4,8 @@
  * position, scale and alphas. With UseSet off, the key registers with XInput and only reacts to
  * pointer enter and exit. With UseSet on, a held pointer drags the key in Update, the position is
  * written into vki.pos, and a second press within 0.3 seconds raises E_OnDoubleClick so an editor
- * can open.
+ * can open. fadeInTime and fadeOutTime spread the alpha change of pointer enter and exit over
+ * time; at 0, the default, the alpha changes at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -90,6 +91,21 @@
     public float defAlpha = -1f;
     public float clickAlpha = -1f;
 
+    /// <summary>
+    /// Seconds the alpha takes to reach the pressed value after Enter and the idle value after
+    /// Exit, in unscaled time. With 0 or less the alpha changes at once.
+    /// </summary>
+    public float fadeInTime = 0f;
+    public float fadeOutTime = 0f;
+
+    // A fade is running while fadeLength is above 0. The image and the text keep separate start
+    // values because SetImageColor and SetTextColor can leave them with different alphas.
+    float fadeLength;
+    float fadeElapsed;
+    float fadeTarget;
+    float fadeImageFrom;
+    float fadeTextFrom;
+
     float doubleClickTime_;
     float doubleClickTime = 0.3f;
 
@@ -190,12 +206,24 @@
         (transform as RectTransform).anchoredPosition = initPos + ((transform as RectTransform).sizeDelta - initSize) * 0.5f;
     }
 
+    /// <summary>
+    /// Applies the alpha to image and text at once. A running fade ends here, so it cannot
+    /// overwrite the value on the next frame.
+    /// </summary>
     public void SetAlpha(float value) {
+        fadeLength = 0f;
+        SetImageAlpha(value);
+        SetTextAlpha(value);
+    }
+
+    void SetImageAlpha(float value) {
         Color c = GetImageColor();
         c.a = value;
         SetImageColor(c);
-
-        c = GetTextColor();
+    }
+
+    void SetTextAlpha(float value) {
+        Color c = GetTextColor();
         c.a = value;
         SetTextColor(c);
     }
@@ -204,7 +232,7 @@
     /// A positive per-key S_ value wins over the runtime value, so an S_ value of 0 counts as
     /// unset. A negative final value falls back to 1 while pressed and 0.5 when idle.
     /// </summary>
-    public void UpdateAlpha() {
+    float ResolveAlpha() {
         if (vki != null) {
             if (vki.S_ClickAlpha > 0) {
                 clickAlpha = vki.S_ClickAlpha;
@@ -224,18 +252,61 @@
         // States 0 and 1 use the pressed alpha, and every other state, including -1 before any
         // enter, uses the idle alpha.
         if (state == 0 || state == 1) {
-            if (clickAlpha < 0) {
-                SetAlpha(1f);
-            }
-            else {
-                SetAlpha(clickAlpha);
-            }
-        }
-        else if (defAlpha < 0) {
-            SetAlpha(0.5f);
-        }
-        else {
-            SetAlpha(defAlpha);
+            return clickAlpha < 0 ? 1f : clickAlpha;
+        }
+        return defAlpha < 0 ? 0.5f : defAlpha;
+    }
+
+    /// <summary>
+    /// Shows the alpha of the current state at once, also when a fade is running. Only Enter and
+    /// Exit fade.
+    /// </summary>
+    public void UpdateAlpha() {
+        SetAlpha(ResolveAlpha());
+    }
+
+    /// <summary>
+    /// Starts a fade from the alphas on screen to the alpha of the current state. Example: an
+    /// Exit while the fade in has reached 0.75 fades out from 0.75, not from the pressed alpha.
+    /// </summary>
+    void FadeToState() {
+        float target = ResolveAlpha();
+        float time = (state == 0 || state == 1) ? fadeInTime : fadeOutTime;
+
+        // Update does not run on an inactive key, so a fade started there would never move.
+        if (time <= 0f || !isActiveAndEnabled) {
+            SetAlpha(target);
+            return;
+        }
+
+        fadeImageFrom = GetImageColor().a;
+        fadeTextFrom = GetTextColor().a;
+        fadeTarget = target;
+        fadeElapsed = 0f;
+        fadeLength = time;
+    }
+
+    void StepFade(float delta) {
+        if (fadeLength <= 0f) {
+            return;
+        }
+
+        fadeElapsed += delta;
+        if (fadeElapsed >= fadeLength) {
+            // SetAlpha puts the exact target on both graphics and ends the fade.
+            SetAlpha(fadeTarget);
+            return;
+        }
+
+        float t = fadeElapsed / fadeLength;
+        SetImageAlpha(Mathf.Lerp(fadeImageFrom, fadeTarget, t));
+        SetTextAlpha(Mathf.Lerp(fadeTextFrom, fadeTarget, t));
+    }
+
+    void OnDisable() {
+        // A key hidden during a fade is settled now, so it does not come back half faded.
+        if (fadeLength > 0f) {
+            SetAlpha(fadeTarget);
         }
     }
 
@@ -310,7 +381,7 @@
     public void Enter() {
         if (state != 0) {
             state = 0;
-            UpdateAlpha();
+            FadeToState();
         }
     }
     public void Exit() {
@@ -318,7 +389,7 @@
             // Leaving resets the key's index in XInput to 0 before marking state 2.
             SetVKIndex(0);
             state = 2;
-            UpdateAlpha();
+            FadeToState();
         }
     }
     
@@ -329,6 +400,7 @@
         if (doubleClickTime_ > 0) {
             doubleClickTime_ -= Time.unscaledDeltaTime;
         }
+        StepFade(Time.unscaledDeltaTime);
         if (ed != null) {
             // The return value is ignored, so a failed conversion keeps the previous value of pos.
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, ed.position, canvas.worldCamera, out pos)) {
